Looking up a font by name in the font collection can disagree with the list. When two fonts share a name and the indexed one is removed or replaced, the name is forgotten although the other is still there. A font inserted ahead of its namesake is ignored by the lookup, and a font renamed after insertion can't be removed reliably. A name lookup should give the first font in list order once fonts are added, replaced or removed. Remove should act exactly when the font is in the list, and otherwise do nothing rather than sometimes throw.

The collection keeps a hashtable, `_htFontsByName`, beside the list so that a font can be found by its name. That only works if the table agrees with the list after every change, and today it agrees only as long as names are unique and never change. Nothing in the collection enforces either condition, so I treat duplicates and renames as ordinary input.

The clearest fault is in `HandleRemove`. It looks up the entry for the departing font's name, and if that entry is the same object it drops the key. It never asks whether another font with that name is still in the list. The comment there shows that duplicates were thought of, but only from one side: removing the second Arial leaves the first one indexed, while removing the first leaves the second with no entry at all.

Take a list with two different font objects, A at 0 and B at 1, both named Arial. The table maps Arial to A. Removing A makes `fontByName == font` true, so the key goes and the list is left holding B with an empty table. A lookup of Arial then finds nothing. Worse, `Remove` is guarded by `ContainsKey(yFont.Name)`, so asking to remove B silently does nothing and B is stuck in the list as far as that method is concerned.

Replacement goes the same way, because setting a slot unindexes the old font and then indexes the new one. If slot 0 goes from A to a Courier font, Arial loses its key although B still sits at 1. A missing name probably also leads `EnsureFontEntry` to append another entry for a font the table already has, and I know the document code calls it with -1 for each text run's font, where reuse is the whole point.

Insertion has a milder version of the problem. `HandleAdd` writes the key only when it is absent, so the table remembers the font that arrived first and not the one that stands first. With A at 0 and a new Arial inserted at 0, the lookup still answers with A, now at 1. The two ideas of "first" coincide when fonts are only appended, which is why this is easy to overlook. For a table whose positions carry meaning, list order is the definition I want, and it is also the only one that can be worked out again from the list after a removal.

Renaming is the third gap. The field's comment says a key stays as it was at insertion when the font's name changes. If a font goes in as Arial and is then renamed to Times, `Remove` asks for Times, does not find it, and leaves the font where it is. If it does get past that guard because some other Times is indexed, `HandleRemove` also looks only under Times, so the Arial key goes on pointing at a font that has left the list.

All three have one cause: the handlers adjust the table from the font in hand instead of from what the list holds. So I make one small operation, `IndexName`, that takes a name, finds the first listed font carrying it through `FindFirstByName`, and either stores that font or drops the key. `HandleAdd` calls it for the new font's name. `HandleRemove` calls it for the departing font's name and then for every name still mapped to that font, which `GetIndexedNames` collects by reference. Collecting into an `ArrayList` first matters, because a `Hashtable` can't be changed while it is being enumerated.

With the same A and B, removing A now makes `IndexName` scan a list that holds only B, so Arial maps to B. Removing B afterwards finds no Arial and the key goes. Inserting a third Arial at 0 gives the key to that one. For the renamed font, the removal checks Times, then finds the leftover Arial key and settles it too, either on another Arial or by dropping it. This relies on the `CollectionBase` completion hooks running after the inner list has changed, which is how that class works for insert, remove and set alike.

I considered storing a list of fonts under each name. That would spare the scan, but the inner lists would have to be kept in document order through inserts and replacements, and a rename would still leave a font in the wrong bucket. Rebuilding the whole table on every change would also be correct, but then an unrelated insert would suddenly alter how a renamed font is found. Settling only the names involved keeps the effect local. The cost is a scan per added font, which I accept because a font table is normally short.

`Remove` needs a different guard, and the index repair itself forces the question. After A is removed, Arial stays indexed through B, so a second attempt to remove A would pass the `ContainsKey` test and reach `List.Remove`, which throws an `ArgumentException` for an item it does not find. Today that second call happens to be a silent no-op, while a stray Arial that was never listed throws as long as another Arial is indexed. Testing `List.Contains(yFont)` gives one rule: a listed font goes, whatever its name, and any other is ignored. One side effect is that a null argument now also falls under "not in the list" instead of failing on `yFont.Name`.

One detail about equality is worth care. `List.Contains` and `List.Remove` use `Equals`, and the removal hook is handed the object passed by the caller, not necessarily the stored one. Whether `PELMETRADocFont` defines value equality still has to be checked, but always settling `font.Name` first covers that case, since it looks at the list and does not depend on the removed object being the one in the table. The scan uses `as`, like the handlers do, so it is no stricter about list contents than they are.

`EnsureFontEntry` keeps its return value. When a name is already listed elsewhere and a slot is requested explicitly, it returns the position it had found on entry, and that stays so. A later lookup by name may now prefer the requested slot if it comes earlier in the list, so the comment there should say so plainly. I don't want to alter the result itself: both positions hold a font of that name, and the caller that passes an explicit index discards the result anyway.

I leave one limit in place on purpose. Changing a font's name does not notify the collection, so a lookup right after a rename still goes by the old key. Curing that would need an event on the font or a scan on every lookup, and it is a separate decision. The field comment should describe this accurately, because the keys are no longer simply the names at insertion. The comment on the replacement hook needs the same care: a replacement with the same name takes over the key only if no such font stands before it.

Tests should pin the behaviour through the public members. Two Arials with the first removed should leave the second findable and removable, and the same should hold when the first is replaced by Courier. An Arial inserted at 0 before another should be the one returned by name. A font renamed after insertion should be removable, with neither its old nor its new name leading to it afterwards. Finally, removing a font that is not listed should leave the collection untouched and throw nothing, both with and without a namesake in the list.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of fonts that also serves as an RTF font table, where each font's position
- * is its table number. A hashtable maps each name to the first font inserted under it. The
+ * is its table number. A hashtable maps each name to the first font in the list under it. The
  * CollectionBase completion hooks update that map on every insert, remove, set and clear, so name
  * lookups follow the list. EnsureFontEntry finds or places a font by name, and the XML methods
  * store the list as numbered children of a FontTable node.
@@ -17,8 +17,9 @@
 	public sealed class PELMETRADocFontCollection : CollectionBase, IXmlNodeSaveable
 	{
 		/// <summary>
-		/// Keys are the names fonts had when inserted; renaming a font later through its Name
-		/// setter does not change its key.
+		/// Maps each name to the first font in list order that carries it. Renaming a font through
+		/// its Name setter does not update the map by itself; a name is matched against the list
+		/// again when a font under it is inserted, replaced or removed.
 		/// </summary>
 		private Hashtable _htFontsByName = new Hashtable();
 
@@ -78,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless some font with this name is indexed; OnRemoveComplete then updates
-		/// the hashtable.
+		/// Does nothing unless the font is in the list, whatever name it is indexed under;
+		/// OnRemoveComplete then updates the hashtable.
 		/// </summary>
 		public void Remove(PELMETRADocFont yFont)
 		{
-			if (this._htFontsByName.ContainsKey(yFont.Name))
+			if (this.List.Contains(yFont))
 			{
 				this.List.Remove(yFont);
 			}
@@ -169,8 +170,8 @@
 							this.List.Add(oldFont);
 						}
 					}
-					// If the name was already listed at another position, that earlier position is
-					// what is returned.
+					// If the name was already listed at another position, the position found on
+					// entry is what is returned, even if a lookup by name now finds yIndex first.
 					if (index < 0)
 					{
 						index = yIndex;
@@ -228,15 +229,62 @@
 
 		#region CollectionBase overrides for keeping track of fonts by name --------------------------
 
+		/// <summary>
+		/// The first font in list order whose present name is the given one, or null.
+		/// </summary>
+		private PELMETRADocFont FindFirstByName(string yFontName)
+		{
+			foreach (object entry in List)
+			{
+				PELMETRADocFont font = entry as PELMETRADocFont;
+				if (font != null && font.Name == yFontName)
+				{
+					return font;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Points the name at the first listed font carrying it, or drops the key if none is left.
+		/// </summary>
+		private void IndexName(string yFontName)
+		{
+			PELMETRADocFont first = FindFirstByName(yFontName);
+			if (first != null)
+			{
+				_htFontsByName[yFontName] = first;
+			}
+			else
+			{
+				_htFontsByName.Remove(yFontName);
+			}
+		}
+
+		/// <summary>
+		/// All names that lead to exactly this font object. After a rename these can differ from
+		/// its present name.
+		/// </summary>
+		private ArrayList GetIndexedNames(PELMETRADocFont yFont)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in _htFontsByName)
+			{
+				if (Object.ReferenceEquals(entry.Value, yFont))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			return names;
+		}
+
 		private void HandleAdd(object yFont)
 		{
 			PELMETRADocFont font = yFont as PELMETRADocFont;
 			if (font != null)
 			{
-				if (!this._htFontsByName.ContainsKey(font.Name))
-				{ // Don't override the first occurence of a font with this name
-					_htFontsByName[font.Name] = yFont;
-				}
+				// A font placed ahead of another one with the same name takes over that name
+				IndexName(font.Name);
 			}
 		}
 
@@ -245,10 +293,13 @@
 			PELMETRADocFont font = yFont as PELMETRADocFont;
 			if (font != null)
 			{
-				object fontByName = _htFontsByName[font.Name];
-				if (fontByName != null && fontByName == font)
-				{ // Don't remove the occurence overrode by another with the same name
-					_htFontsByName.Remove(font.Name);
+				// Another font with the same name may still be listed and then inherits the key
+				IndexName(font.Name);
+
+				// Names the font was indexed under before it was renamed
+				foreach (string name in GetIndexedNames(font))
+				{
+					IndexName(name);
 				}
 			}
 		}
@@ -276,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// The old font is unindexed before the new one is indexed, so a replacement carrying the
-		/// same name takes over that key.
+		/// The list already holds the new font when the names of both are indexed again, so a
+		/// replacement carrying the same name takes over that key unless another font with the
+		/// name stands earlier in the list.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
